Some fish-death notices pay the player nothing. When the killed fish is still on screen but no death effect exists for its id, or a boss or golden wealth fish lacks its expected effect component, the notice is silently dropped along with its summed gold. The same happens in both handlers when there is no main fish and the kill type is not one they recognise. In each case the summed gold should go straight to the player exactly once, as it already does when the main fish is gone. Kills that have an effect today must behave as before.

Both death handlers turn a notice into an effect, and the effect receives the gold. That works while every notice finds an effect. When it finds none, nothing else in the handler looks at the gold, so the amount the server reports disappears without a trace on this client. The comments admit as much: in FishDie_Hw an id that matches no case gets no effect, and in FishDie_Common a boss case returns quietly when its component is missing.

The file already has an answer for a kill that cannot be shown. When the main fish is no longer active, the comment at the top of the Hw dispatch says the full SumGold is credited at once and no death effect plays. A fish that is active but has nothing to play its death is the same situation from the player's side: the kill counts, only the show is missing. I want these gaps to end in the same direct credit through player.AddScore.

In the Hw switch there are two gaps. There is no default case, so an unlisted id drops out of the bottom. The golden wealth case calls GoldenWealthDie through a null-conditional, so a fish without GoldenWealthFish_HwComponent skips the call and its gold with it. I give the switch a default that adds the gold, and I fetch the golden wealth component into a local so that the missing case can pay before it breaks.

The Common switch has the same two gaps, spread over more code. Eight boss cases each fetch a component and return if it is null, golden wealth uses the null-conditional again, and there is no default. Adding a credit to each of those exits would repeat the same payment nine times and leave the unlisted ids still to cover. The next boss someone adds would probably copy the bare return and bring the gap back.

So I move those nine cases into a private method, PlayBossDie, that answers one question: did a component take this death? It returns true after handing the message over, and false when the component is missing or the id is unknown. The switch in FishDie_Common then needs one default, which calls the method and adds the gold when the answer is false. The payment is decided in a single spot, and the short null checks stay as short as they are now.

The case that stays in the outer switch finishes with its own break, so it never reaches the new default. I do not fold it into the new method, because that would move a lot of code that this need does not touch. The nine cases I do move keep their component types, their method names and their arguments: the seat, then a clone of the message cast to M2C_FishDie. The clone is still made only after the component is found.

Take a FireDragonBoss notice in the Common handler with SumGold 500, where the fish has no FireDragonFishComponent. Today the lookup gives null, the method returns, and the player gains nothing. With the new code PlayBossDie returns false at the same check and the default case calls player.AddScore with 500. If the component is there, FireDragonDie gets the same seat and a cloned message as now, the method returns true, and AddScore is not called from here, so nothing is paid twice.

The Hw handler behaves the same way. Suppose a fish reaches the switch with an id that none of the cases name and SumGold is 120. Today control falls past the switch and the 120 is lost; with the default it is added directly. A golden wealth fish that does have its component still goes to GoldenWealthDie with the player's position and a cloned message, and it breaks out before the default can be involved.

Notices with no main fish have the same hole. With MainFishId 0, the Hw handler acts only on the electromagnetic type, and the Common handler's last branch acts only on FirePhoenix. For any other type the gold is read into a local and never used. An else on each of these pays it. For example, with MainFishId 0, a SumGold of 80 and an unrecognised type, the player gains nothing today and 80 afterwards. The two recognised types still hand the gold to their cannon effects and never enter the else.

I considered giving the unmatched fish some generic death animation instead. That would mean guessing how a fish that nobody has wired up should die, and it might not fit a boss at all. The direct credit invents nothing and matches what the player already gets when the fish has been recycled. The cost is that the main fish simply carries on with its dying flag set, as it does today in these paths, and fish listed in the notice are not animated. That is a visual gap, and I leave it as it is.

I also leave alone the cases that call straight into a component without checking it, such as the GoldenDrum case with HugeFishComponent. If that component is missing, the call throws, which is loud and points at a setup mistake. The trouble here is the quiet kind, where nothing fails and the gold is just gone. Turning exceptions into payments would hide broken fish and is a separate decision.

The one assumption I want checked before release is that no other code already pays these unmatched notices. The direct credit for a recycled main fish suggests that this component is responsible for the gold, and I see no sign in these handlers of a second payer, but a scene-specific listener or a balance sync from the server could probably exist. A notice worth zero gold would now pass zero to AddScore, which the recycled-fish path can presumably already do.

Nothing changes for callers. Player adds this component, its awake system calls Awake, and the bullet trigger fetches it by seat; none of that depends on what I touch. The public methods keep their signatures and still return nothing, and the new method is private. A few comments become false, namely the ones about other types doing nothing, unmatched ids getting no effect and boss cases returning quietly, so I rewrite them to describe the credit.

Tests should pin the amount and the number of payments. For each handler I would send an active fish with an unlisted id, a golden wealth fish without its component, and a notice with no main fish and an unrecognised type, and expect exactly one AddScore with SumGold. For the Common handler I would add one boss without its component. The counterpart matters just as much: a boss with its component, and the electromagnetic and FirePhoenix notices, must reach their effects with no direct credit from the handler.

@@ -4,7 +4,8 @@
  * handler looks up the main fish by id. If that fish is no longer active, the summed gold goes
  * straight to the player. Otherwise the fish is flagged as dying before recycle, and the work goes
  * to a component on that fish, chosen by the fish base id or by the message's FishType. Delayed
- * coin effects run as coroutines on a CoroutineManager that Awake adds and Dispose stops.
+ * coin effects run as coroutines on a CoroutineManager that Awake adds and Dispose stops. A notice
+ * that no component or cannon effect takes still pays: its summed gold goes straight to the player.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,7 @@
             long gold = info.SumGold;
 
             // A MainFishId of 0 means no main fish; only the electromagnetic cannon case at the
-            // end of the method is handled then, and any other FishType does nothing.
+            // end of the method has an effect then, and any other FishType just credits the gold.
             if (info.MainFishId != 0) // 主要的鱼被打死
             {
                 Fish mainFish = fishComponent.GetActiveFish(info.MainFishId);
@@ -143,8 +144,8 @@
                 }
                 else
                 {
-                    // An id that matches no case gets no effect, beyond the IsDieBeforeRecycle
-                    // flag already set.
+                    // An id that matches no case gets no effect; the default case credits the gold
+                    // directly instead.
                     switch (mainFish.FishInfo.FishBase.Id)
                     {
                         case (long)FormationFishType.GoldenDrum: // 通炸
@@ -207,9 +208,18 @@
                             break;
                         
                         case (long)FormationFishType.GoldenWealthFish: // 财神到
-                            // With ?. a fish that lacks GoldenWealthFish_HwComponent is skipped
-                            // silently instead of throwing.
-                            mainFish.GetComponent<GoldenWealthFish_HwComponent>()?.GoldenWealthDie(player.PlayerPosition, MessageHelper.Clone<M2C_FishDie>(info));
+                            // A fish that lacks GoldenWealthFish_HwComponent plays nothing, so its
+                            // gold is credited directly.
+                            var goldenWealth = mainFish.GetComponent<GoldenWealthFish_HwComponent>();
+                            if (goldenWealth == null)
+                            {
+                                player.AddScore(gold);
+                                break;
+                            }
+                            goldenWealth.GoldenWealthDie(player.PlayerPosition, MessageHelper.Clone<M2C_FishDie>(info));
+                            break;
+                        default:
+                            player.AddScore(gold);
                             break;
                     }
                 }
@@ -227,6 +237,11 @@
                     GetInGameCannon(player.PlayerPosition).GetComponent<CannonShow>().
                     GetComponent<UserCanonComponent>();
                 canonComponent.DianCiCannonComponent.PlayDianCiCannon(gold, GetListFishInfos(info), info.AwardNoticeId, info.PlayerId);
+            }
+            else
+            {
+                // No effect takes this notice, so its gold is credited directly.
+                player.AddScore(gold);
             }
         }
         #endregion
@@ -471,53 +486,13 @@
                                 }
                             }
                             break;
-                        // Each boss case returns quietly when the fish lacks the expected
-                        // component; otherwise it passes the seat and the message to that
-                        // component's death method.
-                        case (long)FormationFishType.XiFangLongBoss:
-                            var xfl = mainFish.GetComponent<XiFangLongFishComponent>();
-                            if (xfl == null) return;
-                            xfl.XiFangLongDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.FireDragonBoss:
-                            FireDragonFishComponent fireDragon =
-                                mainFish.GetComponent<FireDragonFishComponent>();
-                            if (fireDragon == null) return;
-                            fireDragon.FireDragonDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.LightningDragonBoss:
-                            LightningDragonFishComponent lightningDragon =
-                                mainFish.GetComponent<LightningDragonFishComponent>();
-                            if (lightningDragon == null) return;
-                            lightningDragon.LightningDragonDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.FireLionBoss:
-                            FireLionFishComponent fireLion = mainFish.GetComponent<FireLionFishComponent>();
-                            if (fireLion == null) return;
-                            fireLion.FireLionDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.TortoiseBoss:
-                            TortoiseFishComponent tortoiseFish = mainFish.GetComponent<TortoiseFishComponent>();
-                            if (tortoiseFish == null) return;
-                            tortoiseFish.TortoiseDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.BaWangLongBoss:
-                            BaWangLongFishComponent bawanglong = mainFish.GetComponent<BaWangLongFishComponent>();
-                            if (bawanglong == null) return;
-                            bawanglong.BaWangLongDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.LionDanceBossCome:
-                            LionBridComponent lionBrid = mainFish.GetComponent<LionBridComponent>();
-                            if (lionBrid == null) return;
-                            lionBrid.LionBridDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.GhostShipBoss:
-                            GhostShipFishComponent ghostShip = mainFish.GetComponent<GhostShipFishComponent>();
-                            if (ghostShip == null) return;
-                            ghostShip.GhostShipDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
-                            break;
-                        case (long)FormationFishType.GoldenWealthFish:
-                            mainFish.GetComponent<GoldenWealthFishComponent>()?.GoldenWealthDie(selfPlayerPos, MessageHelper.Clone(info) as M2C_FishDie);
+                        // When no boss component takes the death, nothing else would pay this
+                        // kill, so the gold is credited directly.
+                        default:
+                            if (!PlayBossDie(mainFish, selfPlayerPos, info))
+                            {
+                                player.AddScore(gold);
+                            }
                             break;
                     }
                 }
@@ -529,6 +504,11 @@
                     selfPlayerPos).GetComponent<CannonShow>().
                     GetComponent<HuoniaoShowComponent>().PlayHuoNiaoGong(gold,
                         GetListFishInfos(info), info.AwardNoticeId, info.PlayerId);
+            }
+            else
+            {
+                // No effect takes this notice, so its gold is credited directly.
+                player.AddScore(gold);
                 
             }
         }
@@ -541,6 +521,65 @@
             if(info.Items.count <= 0) return;
             Game.Scene.GetComponent<ShowGoodsItemsComponent>()
                 .Play(from, player.PlayerPosition, info.Items);
+        }
+
+        /// <summary>
+        /// Passes the seat and the message to the death method of the boss component that matches
+        /// the fish id. Returns false when the id has no case here or the fish lacks the expected
+        /// component; the caller must then settle the gold itself.
+        /// </summary>
+        private bool PlayBossDie(Fish mainFish, EPlayerPosition pos, M2C_FishDie info)
+        {
+            switch (mainFish.FishInfo.FishBase.Id)
+            {
+                case (long)FormationFishType.XiFangLongBoss:
+                    var xfl = mainFish.GetComponent<XiFangLongFishComponent>();
+                    if (xfl == null) return false;
+                    xfl.XiFangLongDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.FireDragonBoss:
+                    var fireDragon = mainFish.GetComponent<FireDragonFishComponent>();
+                    if (fireDragon == null) return false;
+                    fireDragon.FireDragonDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.LightningDragonBoss:
+                    var lightningDragon = mainFish.GetComponent<LightningDragonFishComponent>();
+                    if (lightningDragon == null) return false;
+                    lightningDragon.LightningDragonDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.FireLionBoss:
+                    var fireLion = mainFish.GetComponent<FireLionFishComponent>();
+                    if (fireLion == null) return false;
+                    fireLion.FireLionDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.TortoiseBoss:
+                    var tortoiseFish = mainFish.GetComponent<TortoiseFishComponent>();
+                    if (tortoiseFish == null) return false;
+                    tortoiseFish.TortoiseDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.BaWangLongBoss:
+                    var bawanglong = mainFish.GetComponent<BaWangLongFishComponent>();
+                    if (bawanglong == null) return false;
+                    bawanglong.BaWangLongDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.LionDanceBossCome:
+                    var lionBrid = mainFish.GetComponent<LionBridComponent>();
+                    if (lionBrid == null) return false;
+                    lionBrid.LionBridDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.GhostShipBoss:
+                    var ghostShip = mainFish.GetComponent<GhostShipFishComponent>();
+                    if (ghostShip == null) return false;
+                    ghostShip.GhostShipDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                case (long)FormationFishType.GoldenWealthFish:
+                    var goldenWealth = mainFish.GetComponent<GoldenWealthFishComponent>();
+                    if (goldenWealth == null) return false;
+                    goldenWealth.GoldenWealthDie(pos, MessageHelper.Clone(info) as M2C_FishDie);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 处理死亡特效和掉虫子
